The converter for Type values always writes names URL-encoded, so a readable name such as List<String> lands in the JSON as List%3CString%3E. That is hard on people who read, compare or hand-edit the files. Let whoever sets up the converter, on a property or in code, choose plain names instead. Without that choice the output must stay exactly as it is. Plain names must also read back: today a plain nested name like Outer+Inner loses its plus sign to a space. Text holding percent escapes must keep reading as it does now.

The write side has only one form. WriteJson takes the readable name from ParsedType.GetFriendlyName, runs it through WebUtility.UrlEncode, turns each remaining "+" into "%20" and writes the result. There is nothing on the converter to influence this, so a name that the file's own comments give as "List<String>" always comes out as "List%3CString%3E". JSON has no need for that encoding: angle brackets, commas and question marks are legal inside a JSON string, and the writer takes care of quoting.

The read side is more generous. It already claims to accept both forms, and the comment in ReadJson says that the encoded and the plain spelling of "List<String>" reach Parse as the same text. So a plain output form looks like a small addition: skip the encoding and let reading cope. That holds for generics, but it does not hold for nested types, and I want to settle that before offering the option.

The trouble sits in WasEncoded. It decodes the text and calls it encoded when the result differs. UrlDecode also turns "+" into a space, so any text with a plus sign counts as encoded, even without a single percent escape. For "Outer+Inner" the decoded text is "Outer Inner", the two differ, WasEncoded returns true, and Decode hands on "Outer Inner". Parse then gets a name that has lost its nesting mark, which probably ends in a failure to parse or to find the type. Writing plain names without fixing this would produce output that the same converter cannot read.

For the option itself I add a constructor that takes a bool, and keep a parameterless constructor that passes false. The parameterless one matters: ParameterDefinition and ParameterDefinitionWithValue both carry the attribute with only the converter type, and Newtonsoft.Json then needs a constructor without arguments. Declaring only the new one would take the implicit default constructor away and break them. An optional parameter on a single constructor would compile, but the library looks for a real parameterless constructor, so it would not serve the attribute.

A constructor argument also fits how the converter is used. The JsonConverter attribute accepts arguments after the converter type and passes them to a matching constructor, so a property can be marked with true as the second argument. Code that builds its own serializer settings can create the converter directly with writePlainNames set to true. I expose the choice as the read-only property WritePlainNames, so an instance cannot change its form halfway through a document.

I considered two other routes. Switching the default to plain names would be simpler, but documents already stored hold the encoded form and other readers may rely on it, so the default stays. A separate converter class would avoid the flag, but it would have to repeat all of the reading and its error wrapping for a difference of one step in writing. An enum would read better at an attribute, but with exactly two forms, one of them the default, I think a bool with a clear parameter name is enough.

In WriteJson the readable name is computed first, then either written as it is or passed through Encode. Encode holds the same UrlEncode call and the same "+" to "%20" replacement, including the null-conditional access, so the default output is the same string for every type. The explanation of why a literal plus is safe there moves along with it, since it is only true of the encoded form. A null Type still goes to WriteNull ahead of all this, whichever form is chosen.

For reading, I make the test for encoding match what the encoder actually produces: the text counts as encoded when it contains a percent sign. A space in a type name comes along with commas or angle brackets, and UrlEncode escapes those, so a properly encoded name with a space in it always has an escape too. A plain C# type name, on the other hand, has no percent sign. That makes the character a dependable divider, and the check needs no trial decoding.

With values, "Int32%3F" contains a percent sign and decodes to "Int32?" both before and after. "Int32?" has neither a percent nor a plus, so it stays as it is both times. "Outer%2BInner" decodes to "Outer+Inner" under either rule. "Outer+Inner" gives "Outer Inner" under the present lines and stays "Outer+Inner" under the new ones. "Dictionary%3CString%2C+Int32%3E" still becomes "Dictionary<String, Int32>", because once an escape is present the whole text goes through UrlDecode and the plus still means a space.

One odd case is a stray percent that is no valid escape, such as "Int32%". The present check says it is not encoded, the new one says it is, but UrlDecode leaves that text alone, so the outcome is the same. What does change is a hand-made mixture like "Dictionary<String,+Int32>", where a plus stands for a space with no escape anywhere. It now keeps the plus. No encoder writes that, since the angle brackets would have been escaped, and it cannot be told apart from a plain nested name.

The failure message changes slightly for the same inputs. ReadJson puts the decoded text into its exceptions, so an unknown plain name "Outer+Missing" is now reported with its plus rather than with a space. That is the name the document holds, so I count it as an improvement. The class is described as the twin of SystemTextStringTypeConverter; whether that one mishandles the plus in plain names too still has to be checked, and I leave it alone here.

Tests should pin the default output for a generic and a nested type, so that the stored form cannot drift, and the plain output for the same two. Each form should be read back to the same Type by a converter set up either way, because reading does not depend on the option. I would add the form-encoded text with a plus for a space, a nested name inside a generic such as "List<Outer+Inner>", and a property whose attribute passes true, which proves that the constructor is found through the attribute.

@@ -1,8 +1,8 @@
 /*
  * Converts Type values to and from JSON strings for Newtonsoft.Json. Writing builds ParsedType's
- * readable name and URL-encodes it. Reading decodes the text when it is encoded, then parses and
- * resolves it with ParsedType. Any failure is wrapped in a JsonSerializationException that shows
- * the decoded text where possible.
+ * readable name and URL-encodes it, unless the converter is set up to write plain names. Reading
+ * decodes the text when it holds percent escapes, then parses and resolves it with ParsedType. Any
+ * failure is wrapped in a JsonSerializationException that shows the decoded text where possible.
  */
 using System;
 using System.Net;
@@ -12,11 +12,38 @@
 namespace RenvoVio.Workflow.Core.Helpers.Serializers
 {
     /// <summary>
-    /// Newtonsoft.Json twin of SystemTextStringTypeConverter: type names travel URL-encoded;
-    /// reading accepts both encoded and plain names.
+    /// Newtonsoft.Json twin of SystemTextStringTypeConverter: type names travel URL-encoded unless
+    /// <see cref="WritePlainNames"/> is set; reading accepts both encoded and plain names.
     /// </summary>
     public class NewtonsoftStringTypeConverter : JsonConverter<Type>
     {
+        /// <summary>
+        /// Creates a converter that writes URL-encoded names. The JsonConverter attribute uses this
+        /// constructor when it is given no arguments.
+        /// </summary>
+        public NewtonsoftStringTypeConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter with a chosen output form. On a property:
+        /// [JsonConverter(typeof(NewtonsoftStringTypeConverter), true)].
+        /// </summary>
+        /// <param name="writePlainNames">
+        /// True to write names as they are, false to URL-encode them.
+        /// </param>
+        public NewtonsoftStringTypeConverter(bool writePlainNames)
+        {
+            WritePlainNames = writePlainNames;
+        }
+
+        /// <summary>
+        /// Whether names are written as they are, e.g. "List&lt;String&gt;", instead of URL-encoded.
+        /// Reading does not depend on it.
+        /// </summary>
+        public bool WritePlainNames { get; }
+
         public override Type ReadJson(JsonReader reader, Type objectType, Type existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
             if (reader.TokenType == JsonToken.Null)
@@ -40,7 +67,7 @@
             try
             {
                 // Decoding first lets both "List%3CString%3E" and "List<String>" reach Parse as
-                // "List<String>".
+                // "List<String>". The "+" of a plain nested name such as "Outer+Inner" is kept.
                 var decodedValue = Decode(value);
                 var parsed = ParsedType.Parse(decodedValue);
 
@@ -80,12 +107,17 @@
                 return;
             }
 
+            var friendlyName = ParsedType.GetFriendlyName(value);
+
+            writer.WriteValue(WritePlainNames ? friendlyName : Encode(friendlyName));
+        }
+
+        private static string Encode(string value)
+        {
             // UrlEncode writes spaces as "+", which are then rewritten as "%20"; a literal "+" of
             // a nested name is already "%2B" and is untouched.
-            var safeTypeValue = WebUtility.UrlEncode(ParsedType.GetFriendlyName(value))
+            return WebUtility.UrlEncode(value)
                 ?.Replace("+", "%20");
-
-            writer.WriteValue(safeTypeValue);
         }
 
         private static string Decode(string value)
@@ -94,6 +126,7 @@
 
             if (WasEncoded(decodedValue))
             {
+                // In encoded text a "+" stands for a space; a literal one arrives as "%2B".
                 decodedValue = WebUtility.UrlDecode(decodedValue);
             }
 
@@ -101,13 +134,13 @@
         }
 
         /// <summary>
-        /// The text counts as encoded when UrlDecode changes it, e.g. "Int32%3F" becomes "Int32?",
-        /// while "Int32?" is left as is.
+        /// The text counts as encoded when it contains a percent sign, e.g. "Int32%3F", while
+        /// "Int32?" is left as is. A "+" alone is no sign of encoding: it marks a nested type in a
+        /// plain name, and an encoded name with a space also has escaped commas or brackets.
         /// </summary>
         private static bool WasEncoded(string value)
         {
-            var decodedValue = WebUtility.UrlDecode(value);
-            return !string.Equals(value, decodedValue, StringComparison.Ordinal);
+            return value.IndexOf('%') >= 0;
         }
     }
 }
